The light theme only gets partway through the chart. It sets the series colours and the white background, and it thins the Y separators. It leaves the axis label colours and the separator colours as they were, and it never touches the X axes. Whatever those axes had before stays in place, which can leave labels or grid lines that do not fit a white chart. Also, one faulty Y axis stops every axis after it from being styled. Applying the light theme should give every X and Y axis consistent light-theme labels and grid lines. A problem with one axis should not stop the others.

Right now setLightColorScheme builds an eleven-colour ColorsCollection. Inside Dispatcher.Invoke it assigns that collection to cartesian_chart_lvc.SeriesColors and sets the chart background to Brushes.White. The only axis work is setting Separator.StrokeThickness to 1 on logYAxis and on each axis in AxisYCollection. It sets no label Foreground and no Separator.Stroke anywhere, and it never visits the X axes. So the light theme is really a series palette and a background. Axis labels and grid lines keep whatever they had before the call. That can be the library defaults, colours from another scheme, or colours set elsewhere in the plot code. There is probably a matching dark scheme somewhere, and switching back from it would be exactly the case where leftovers show.

The second weakness is spelled out in the existing comment. The whole foreach over AxisYCollection sits inside one try. The first axis that throws ends the loop, so every later axis stays unstyled. Once the theme sets three properties per axis instead of one, that all-or-nothing loop matters more.

I want a single place that knows what a light axis looks like, so I'm adding a private static helper, setLightAxisStyle. It takes the axis as dynamic, which matches how thisPointer is already handled. It sets Separator.StrokeThickness first, then Separator.Stroke, then Foreground, all inside its own try that calls ExceptionDetails. Thickness goes first so the one setting the theme applied before is still the first one attempted.

With the helper in place, the logYAxis step, the AxisYCollection loop and a new loop over cartesian_chart_lvc.AxisX all call it. A failing axis is reported and the loop goes on to the next one. The per-collection try stays around each loop because reading thisPointer.AxisYCollection or cartesian_chart_lvc.AxisX can itself throw on a control that lacks those members. For the same reason the logYAxis call keeps its own surrounding try: a missing member is a run-time binder error, and that error happens while the argument is evaluated, before the helper runs.

I considered simply splitting the existing try into one per axis inline. But that would repeat three assignments and a catch in three loops. The helper keeps the definition of the light axis in one spot.

The two brushes are a dark grey #404040 for labels and a light grey #e0e0e0 for separators. I create them inside the Dispatcher delegate, not next to the ColorsCollection. The colours in that collection are plain Color values and can cross threads. A SolidColorBrush is a Freezable owned by the thread that creates it, and an unfrozen brush made on the calling thread could not be used by the chart's thread. Creating them in the delegate avoids freezing and avoids any cross-thread failure.

Edge cases. An axis that is listed both as logYAxis and in AxisYCollection is styled twice with the same values, which is harmless. An empty AxisX collection simply does nothing. An axis whose Separator is null throws inside the helper, gets reported, and leaves only that axis unstyled. The series palette, its order and the white background stay exactly as they are.

Callers still pass the same object and get back the same void call. The differences they will notice are three: X axes now change, labels and grid lines change colour, and a failing Y axis no longer blocks the axes after it. The summary comment and the two comments about failure behaviour need rewording to match.

Here is an example. Take a chart with three Y axes where reading Separator on the second one throws, plus one X axis. Today the first Y axis gets thickness 1, one error is reported, and the third Y axis and the X axis keep their old look. Afterwards the first and third Y axes and the X axis all get thickness 1, separator #e0e0e0 and labels #404040, with one error reported for the second Y axis. A test should build such a chart and check Foreground, Separator.Stroke and StrokeThickness on every axis, including the ones after a failing axis. It should also check that SeriesColors and Background are unchanged.

@@ -18,6 +18,8 @@
         /// Applies the light theme to a chart control passed as dynamic, so members such as
         /// cartesian_chart_lvc, logYAxis and AxisYCollection are resolved only at run time; a
         /// missing member throws there.
+        /// The theme covers the series colours, the background and every X and Y axis: separator
+        /// thickness, separator colour and label colour.
         /// </summary>
         internal static void setLightColorScheme(dynamic thisPointer)
         {
@@ -45,23 +47,44 @@
                 // Chart properties are set inside Dispatcher.Invoke because WPF elements may only
                 // be changed on their owning thread; the call blocks until this delegate finishes.
                 thisPointer.cartesian_chart_lvc.Background = Brushes.White;
+                // Axis brushes are created here, on the chart's own thread, so they can be
+                // assigned to its axes without being frozen first.
+                SolidColorBrush axisForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#404040"));
+                SolidColorBrush separatorStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0e0e0"));
 
                 // Other UI settings
-                // there is one UI setting, though: thinner cartesian axis lines
+                // thinner cartesian axis lines, light grid lines and dark labels on every axis
                 Double StrokeThickness = 1;
                 // Each axis step has its own try, so a failure on logYAxis is reported and the
-                // loop over AxisYCollection still runs.
-                try { thisPointer.logYAxis.Separator.StrokeThickness = StrokeThickness; }
+                // loops over the axis collections still run.
+                try { setLightAxisStyle(thisPointer.logYAxis, StrokeThickness, axisForeground, separatorStroke); }
                 catch (Exception e) { ExceptionDetails(e); }
-                // A failure on one axis reports the error and skips every axis after it in the
-                // collection.
-                try { foreach (var axis in thisPointer.AxisYCollection) { axis.Separator.StrokeThickness = StrokeThickness; } }
+                // setLightAxisStyle reports a failure on one axis itself, so the remaining axes of
+                // the collection are still styled; the outer try only covers reading the collection.
+                try { foreach (var axis in thisPointer.AxisYCollection) { setLightAxisStyle(axis, StrokeThickness, axisForeground, separatorStroke); } }
+                catch (Exception e) { ExceptionDetails(e); }
+                try { foreach (var axis in thisPointer.cartesian_chart_lvc.AxisX) { setLightAxisStyle(axis, StrokeThickness, axisForeground, separatorStroke); } }
                 catch (Exception e) { ExceptionDetails(e); }
 
             });
             return;
 
         }
+
+        /// <summary>
+        /// Gives one axis the light theme: separator thickness, separator colour and label colour.
+        /// Any failure is reported and swallowed, so the caller can go on with the next axis.
+        /// </summary>
+        private static void setLightAxisStyle(dynamic axis, Double strokeThickness, Brush foreground, Brush separatorStroke)
+        {
+            try
+            {
+                axis.Separator.StrokeThickness = strokeThickness;
+                axis.Separator.Stroke = separatorStroke;
+                axis.Foreground = foreground;
+            }
+            catch (Exception e) { ExceptionDetails(e); }
+        }
     }
 
 }
